Only the delayed repeating mode of the timer accepts C# delegates. The one-shot delay and the fixed beat modes take Lua functions only, and their per-frame handlers never look at the C# callback field. C# code that wants "run this once after N seconds" has to borrow the repeating mode with a zero interval. That mode fires every frame after the delay, so the caller must remember to stop the timer from inside its own callback. C# callers should be able to use the one-shot delay and the fixed beat directly, with the same timing behaviour Lua gets today.

The class has three modes. BeginTimerDelay registers UpdatePure, which counts m_delayTime down, fires m_timeCallBack once and then calls StopTimer. BeginTimerBeat registers UpdateBeat, which accumulates m_timeIndex and fires once per frame whenever it reaches m_interval. BeginTimer and its twin BeginTimerForCsharp register OnUpdate. Only that last pair has a C# entry point. UpdatePure and UpdateBeat invoke m_timeCallBack.Call() and nothing else, so m_timeCallBackForCsharp is never touched by the delay or beat paths.

This matters most for the one-shot case. Today a C# caller wanting a single delayed call has to write BeginTimerForCsharp(delay, 0, cb). The interval collapses to 0, so once the delay has passed OnUpdate fires on every subsequent frame. The caller must call StopTimer from inside the delegate. If the caller forgets, the "one-shot" turns into a per-frame callback. A beat can be roughly imitated with BeginTimerForCsharp(0, interval, cb), but BeginTimerForCsharp raises any interval at or below Time.deltaTime to the frame time, which UpdateBeat does not do. So it is not the same mode either.

The fix I want is symmetry. There will be a C# twin for each of the two missing modes, following the naming already established by BeginTimerForCsharp, so the delay twin and the beat twin carry the ForCsharp suffix. Each stores a CALL_BACK in m_timeCallBackForCsharp instead of m_timeCallBack, sets the same timing fields its Lua counterpart sets, and registers the same private handler. I could write separate handlers for the C# variants. That would duplicate the timing logic, and StopTimer only removes OnUpdate, UpdatePure and UpdateBeat. A fourth or fifth handler would also have to be added there. Reusing UpdatePure and UpdateBeat keeps StopTimer untouched and keeps the timing identical between Lua and C# callers.

So the two handlers must learn to call the C# field. In UpdateBeat, after the Lua call, a null check on m_timeCallBackForCsharp and an invocation go before m_timeIndex -= m_interval. The subtraction happens once per firing regardless of how many callbacks are set. In UpdatePure I mirror what the Lua branch does: invoke, then clear the field, then fall through to StopTimer. StopTimer would clear the field anyway. Clearing it explicitly keeps the existing comment's guarantee true for both kinds of callback, and that comment needs rewording to say so. StopTimer then calls m_timerEndCallBackForCsharp if one is set. The delay twin never sets it, so in a fresh instance nothing extra happens.

Take an example of the new delay mode. BeginTimerDelayForCsharp(1f, cb) at a steady 60 fps subtracts about 0.0167 from m_delayTime each frame. On the frame where it drops to zero or below, cb runs exactly once, the field is cleared and StopTimer unregisters UpdatePure. Under the present lines the nearest equivalent, BeginTimerForCsharp(1f, 0f, cb), fires on the frame where the accumulated time reaches 1. It then fires again on every following frame, because m_interval is 0 and m_delayTime has been zeroed.

For the beat mode, take BeginTimerBeatForCsharp(0.5f, cb) with frames of 0.2 seconds. m_timeIndex goes 0.2, 0.4, 0.6. At 0.6, cb fires and the index becomes about 0.1. Then it goes 0.3, then about 0.5, where it fires again if float rounding lands on or above 0.5. The overshoot carries over exactly as the Lua beat does. Today there is no C# path through UpdateBeat at all, so a C# delegate cannot get this behaviour without the deltaTime clamp from BeginTimerForCsharp.

The fields are shared across modes on a single instance. If someone starts a C# repeating timer and then, on the same object, a Lua beat, UpdateBeat will now also invoke the leftover C# delegate. Previously it would not. Mixing modes on one instance already tangles m_timeIndex and m_interval, so I don't think this is a realistic use. I won't add clearing of the opposite-language callback in the Begin methods, because BeginTimerForCsharp does not do that either, and I want the new twins to behave like it.

Nothing existing changes for callers. The Lua entry points keep their signatures and defaults. The Lua binding registers the type by reflection, so the new public methods will probably show up to Lua as well. Passing a Lua function to a CALL_BACK parameter is the binding layer's business, and Lua already has its own overloads. BeginTimerForCsharp and StopTimer are untouched, so the existing test that runs BeginTimerForCsharp(1f, 0.1f, ...) followed by StopTimer still gets what it gets today.

The header comment currently says the class drives Lua or C# callbacks in three modes. That was only half true per mode. I'll extend it to say that every mode now has a Lua entry point and a ForCsharp twin taking CALL_BACK delegates. The Chinese doc comments on the new methods follow the existing ones with a note that they are the C# callback versions.

A test should pin down three things. First, the delay twin fires its delegate exactly once after the delay has elapsed, even when frames keep arriving afterwards. Second, the beat twin fires once per interval with the remainder carried over, never more than once per frame. Third, StopTimer during a C# beat stops further firings. A null delegate must also be accepted by both twins without throwing, since the handlers guard with a null check.

@@ -1,6 +1,7 @@
 /*
  * Drives Lua or C# callbacks from a per-frame late-update hook on GlobalTimer, in three modes: a
- * one-shot delay, a fixed beat, and a delayed repeating timer with an end callback. Each Begin
+ * one-shot delay, a fixed beat, and a delayed repeating timer with an end callback. Every mode has
+ * a Lua entry point and a ForCsharp twin that takes CALL_BACK delegates instead. Each Begin
  * method stores its callbacks and timing values in the shared fields, then registers one private
  * handler that receives the frame delta. That handler accumulates time and fires the callbacks
  * once their thresholds are reached. StopTimer unregisters every handler, resets the timing
@@ -60,6 +61,19 @@
 	}
 
 	/**
+	 * 延迟调用函数（C#回调版本）
+	 * 
+	 * @param delay  延迟时间
+	 * @param CallBack 回调函数
+	 */
+	public void BeginTimerDelayForCsharp(float delay, CALL_BACK CallBack = null)
+	{
+		m_timeCallBackForCsharp = CallBack;
+		m_delayTime = delay;
+		GlobalTimer.Instance.AddLateUpdateAction(UpdatePure);
+	}
+
+	/**
 	 * 以规定的时间间隔反复调用目标方法
 	 * 
 	 * @param interval  间隔时间
@@ -69,6 +83,20 @@
 	{
 		m_timeIndex = 0;
 		m_timeCallBack = CallBack;
+		m_interval = interval;
+		GlobalTimer.Instance.AddLateUpdateAction(UpdateBeat);
+	}
+
+	/**
+	 * 以规定的时间间隔反复调用目标方法（C#回调版本）
+	 * 
+	 * @param interval  间隔时间
+	 * @param CallBack 回调秒的方法
+	 */
+	public void BeginTimerBeatForCsharp(float interval, CALL_BACK CallBack = null)
+	{
+		m_timeIndex = 0;
+		m_timeCallBackForCsharp = CallBack;
 		m_interval = interval;
 		GlobalTimer.Instance.AddLateUpdateAction(UpdateBeat);
 	}
@@ -176,6 +204,12 @@
 				// Cleared before StopTimer so the delay callback runs only once.
 				m_timeCallBack = null;
 			}
+			if (null != m_timeCallBackForCsharp)
+			{
+				m_timeCallBackForCsharp();
+				// Same for the C# delay callback.
+				m_timeCallBackForCsharp = null;
+			}
 			StopTimer();
             GlobalTimer.Instance.RemoveLateUpdateAction(UpdatePure);
 		}
@@ -193,6 +227,10 @@
 			if (m_timeCallBack != null)
 			{
 				m_timeCallBack.Call();
+			}
+			if (null != m_timeCallBackForCsharp)
+			{
+				m_timeCallBackForCsharp();
 			}
 			m_timeIndex -= m_interval;
 		}
